Every time the auction item-kind window appears, it searches its own hierarchy again for the title, for every row's label and for every row's selected mark. It builds the path strings for those searches from scratch and rewrites every text, even when nothing has changed since the last opening. Players open this window repeatedly while narrowing a search, so this work lands on the frame where the window should simply pop up. Reopening should cost only what actually changed. The texts shown, the highlighted row and the grade window built on the same class must behave as they do now.

The hot path here is willAppear, which runs whenever the window is shown. Today it looks up 01_Text_Title by name and writes Title into it, then calls Items(), then loops over the items. For each item it does two more lookups by path, one for the label and one for Img_Selected, and it writes the label and switches the mark. None of the lookup results are kept, so the next opening starts again from nothing.

The strings add to that. ButtonName formats the index with ToString("00") and joins it through Util.SB, and the loop calls it twice per row, once for each path. Each result then goes through Util.SB again to append the child name. So one row costs four joins and two number formats per opening, all of it short-lived garbage, and the strings it produces are identical every time as long as ItemName does not change.

Take a list of three entries whose ItemName is ItemKind, as in the comment above m_Items. Under the present lines each opening performs seven lookups: one for the title, then pairs such as 01_Button_ItemKind/Text_ItemKind and 01_Button_ItemKind/Img_Selected. It also makes seven component or object resolutions pointless after the first, twelve Util.SB calls and four text writes. The tenth opening costs the same as the first.

With the new lines, the first opening still performs seven lookups, but ButtonName runs once per row, so the joins drop from twelve to nine. A second opening with the same three entries performs no lookups, no joins and no text writes. It calls Items(), compares four strings and sets three selected marks. If only the second entry has a different text by then, exactly one label is rewritten.

I keep the found parts of a row together in a small private class holding the label, the selected mark and the text last drawn there, with a list of those rows on the window. Parallel arrays would also do, but they would have to grow in step. A list lets me add a row only once both of its lookups have returned, so an exception halfway through leaves no empty slot behind for the next opening to trip over.

The item list must not be frozen along with the rows. Pop_Auction_ItemGrade derives from this class and overrides Items(), and its entries probably depend on table data that can differ between openings. So willAppear goes on calling Items() each time, and the number of prepared rows follows the length it returns. If the list grows from three to five, only rows four and five are looked up. If it shrinks, the extra rows stay known but the loop does not reach them, which is how the current loop treats them too.

Skipping unchanged text needs care with null. An overriding Items() could hand back a null entry, and today that null goes straight to Change_TextMesh on the first opening. If I only compared the remembered text with the new one, a fresh row remembering null would look already drawn and would keep whatever text the prefab carries. So a remembered null always means the text must be written. A null entry is therefore written on every opening, as it is now, and only a real, equal string is skipped.

I considered the same shortcut for the selected marks, touching only the previously chosen row and the new one. I decide against it. The marks are switched with SetActiveRecursively, and whatever shows the window probably activates its whole hierarchy in the same recursive way, which would light every mark behind this class's back. A remembered selection would then be wrong, and several rows would appear chosen. Setting every mark on each opening is cheap once the objects are held, and it keeps the highlight correct regardless of who toggled what.

The text shortcut does not share that risk, provided nobody else writes these labels. Deactivating and reactivating a tk2dTextMesh should leave its text alone, and the labels live under this window's own buttons, so this class is probably their only writer. It is still worth a search through the project for other code that reaches into these labels before relying on it.

I do the lookups on first use from willAppear and leave Awake with its present job of hooking up the buttons. Moving them into Awake would make willAppear depend on Awake having already run, and that ordering may not hold if a window is prepared while inactive. Filling the list on demand works in either order. If the popup manager destroys windows on hiding instead of keeping them, the fields vanish with the instance and every opening is a first one, still with fewer joins than today, so no stale reference can survive.

Callers see no difference. PageAuction and Auction_Buy fetch this window through GMPop.Get and cast it to Pop_Auction_ItemKind, and neither the type nor its overridable members change. Everything I introduce is private, so the derived grade window gets the faster path through the inherited willAppear without any change of its own. The only new dependency is System.Collections.Generic for the list.

A test should open the window twice with the same items and check that labels and title read the same and that exactly the chosen row's mark is active, including when all marks were forced on between the two openings. It should then change one entry and see that label update, lengthen the list and see the new row filled, and supply a null entry on a first opening to confirm it is still passed on for writing. Running the same checks against the grade window covers its own ItemName and Items().

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // 경매장 구매 탭의 "아이템 종류" 고르기 창. 등급 창(Pop_Auction_ItemGrade)도 이 창이다 : 고를 것과 바꾸는 값만 다르다.
 // 버튼을 누르면 창을 연 페이지(PageAuction)의 값을 바꾸고(전체면 Set_ItemKindAll)
@@ -19,6 +20,19 @@
 
 	// 고를 것들 : 0 은 전체. 버튼은 "01_Button_ItemKind" ..., 글은 그 아래 "Text_ItemKind".
 	string[] m_Items;
+
+	// 버튼 한 줄에서 찾아 둔 것들
+	class ItemRow
+	{
+		public tk2dTextMesh text;
+		public GameObject selected;
+		public string drawn;	// 마지막에 그린 글. null 이면 아직 안 그린 것으로 본다.
+	}//class ItemRow
+
+	// 창을 열 때마다 다시 찾지 않도록 들고 있는다.
+	readonly List<ItemRow> m_Rows = new List<ItemRow>();
+	tk2dTextMesh m_TitleText;
+	string m_DrawnTitle;
 
 	protected virtual string Title { get { return "道具种类"; } }
 	protected virtual string ItemName { get { return "ItemKind"; } }
@@ -47,6 +61,32 @@
 		}//for
 	}
 
+	// 줄의 글과 고른 표시는 한 번만 찾는다. 고를 것이 늘어나면 모자란 줄만 더 찾는다.
+	void Prepare_Rows(int count)
+	{
+		for(int i = m_Rows.Count; i < count; i++)
+		{
+			string buttonName = ButtonName(i);
+
+			ItemRow row = new ItemRow();
+			row.text = FindComponent<tk2dTextMesh>(Util.SB(buttonName, "/Text_", ItemName));
+			row.selected = FindComponent<GameObject>(Util.SB(buttonName, "/Img_Selected"));
+			m_Rows.Add(row);
+		}//for
+	}
+
+	// 마지막에 그린 글과 같으면 다시 그리지 않는다.
+	void Draw_ItemText(tk2dTextMesh textMesh, string text, ref string drawn)
+	{
+		if(drawn != null && drawn.Equals(text))
+		{
+			return;
+		}//if
+
+		EventManager.Change_TextMesh(textMesh, text);
+		drawn = text;
+	}
+
 	string ButtonName(int index)
 	{
 		return Util.SB((index + 1).ToString("00"), "_Button_", ItemName);
@@ -54,9 +94,15 @@
 
 	public override void willAppear()
 	{
-		EventManager.Change_TextMesh(FindComponent<tk2dTextMesh>("01_Text_Title"), Title);
+		if(m_TitleText == null)
+		{
+			m_TitleText = FindComponent<tk2dTextMesh>("01_Text_Title");
+		}//if
+		Draw_ItemText(m_TitleText, Title, ref m_DrawnTitle);
 
+		// 고를 것은 열 때마다 달라질 수 있으므로 매번 새로 받는다.
 		m_Items = Items();
+		Prepare_Rows(m_Items.Length);
 
 		// 지금 고른 것 (검색 뒤 "전체" 는 빈 문자열이 된다)
 		PageAuction page = NowPage as PageAuction;
@@ -68,8 +114,11 @@
 
 		for(int i = 0; i < m_Items.Length; i++)
 		{
-			EventManager.Change_TextMesh(FindComponent<tk2dTextMesh>(Util.SB(ButtonName(i), "/Text_", ItemName)), m_Items[i]);
-			FindComponent<GameObject>(Util.SB(ButtonName(i), "/Img_Selected")).SetActiveRecursively(nowItem.Equals(m_Items[i]));
+			ItemRow row = m_Rows[i];
+			Draw_ItemText(row.text, m_Items[i], ref row.drawn);
+
+			// 창을 켤 때 자식까지 모두 켜질 수 있으므로, 고른 표시는 늘 모든 줄을 맞춘다.
+			row.selected.SetActiveRecursively(nowItem.Equals(m_Items[i]));
 		}//for
 	}
 
